A chart element whose share of the total is smaller than the spacing between slices gets a slice that ends before it starts, and one only slightly larger gets a barely visible sliver. Small but real amounts are therefore lost or drawn wrongly. Every element with a positive share should get a slice of at least a configurable visible size, 0.01 of the ring by default, with larger slices giving up the room. Labels must still state the true share. In crowded charts the spacing should shrink before slices do. Elements with no share should draw nothing, and charts without tiny slices should look as they do today.

The refresh sums the values, turns each into a fraction of that sum, and uses the fraction for two things at once: the figure the label states and the width the slice occupies on the 0 to 1 range. The spacing is then cut out of the slice, half at each end, without checking that the slice is wide enough to lose it. With the default m_spacing of 0.01, any element below one percent of the total ends up with FillEnd lower than FillStart.

Two values, 1 and 399, show it. The fractions are 0.0025 and 0.9975. Today the first slice runs from 0.005 to -0.0025, which is a reversed range, and the second from 0.0075 to 0.995. What ChartSliceUI draws for a reversed range still has to be checked, but no reading of it represents a small positive amount. An element at 0.015 does get a proper range, yet only 0.005 of the ring remains visible after the gap.

This matters for real content. EndOfDayIncomeView holds a ChartUI as its income chart, and a day's income probably mixes one large source with several minor ones. The minor ones are just where the current arithmetic fails, while their labels are still placed and filled in, so a reader would see a name and a share with no sensible slice beside them.

The smallest repair is to clamp the end so it never falls below the start. That removes the reversed range but leaves a positive element with an empty slice, so the chart would still omit it. Capping the gap at some portion of the slice gives it a sliver, but at 0.0025 that sliver is too thin to be useful. I prefer to separate the two meanings of the fraction: the share is what the label reports, and the width is what the slice occupies. Once they are separate, a width can have a floor without misreporting anything.

The floor has to cover both the visible part and the gap, so it is the spacing plus a new serialized minimum of 0.01, or 0.02 with the default spacing. A positive share below that is raised to it, and the remaining slices are scaled down in proportion to their shares so that the whole still fills the ring. For 1 and 399 the widths become 0.02 and 0.98. The first slice then runs from 0.005 to 0.015 and the second from 0.025 to 0.995, while the labels keep 0.0025 and 0.9975.

One pass is not enough, because scaling the others down can push a slice that was just above the floor below it. Values of 10, 201 and 9789 give shares of 0.001, 0.0201 and 0.9789. Raising the first to 0.02 leaves 0.98 for the other two, whose shares sum to 0.999, so the second falls to roughly 0.0197. It has to be raised as well, which leaves 0.96 for the third. I therefore repeat until a pass finds nothing new to raise. Every repeated pass fixes at least one more slice, so the loop cannot run longer than the number of elements plus a final check.

The floor itself needs a ceiling. If many elements are present, the floor times their number can exceed the ring, so I limit it to an equal split among the elements with a positive share. A hundred equal values each have a share of 0.01, and today the gap consumes all of it, leaving start and end at the same point. With the limit each keeps a width of 0.01, and the gap must yield. I compute the gap per slice as whatever exceeds the visible minimum, held between zero and the configured spacing, so those hundred slices touch but are all drawn.

That same gap rule keeps ordinary charts unchanged. When no positive share is under the floor, the widths are returned as the shares themselves, without any rescaling that might disturb them, and each gap is the full spacing. Values of 1 and 3 still cover 0.005 to 0.245 and 0.255 to 0.995. A lone positive element has no spacing and a share of 1, so it still fills the full range.

Elements with a share of zero must not be raised, since a visible slice would claim an amount that does not exist. They keep a width of zero, and their gap also falls to zero, so start and end coincide instead of being reversed by 0.01 as they are now. An all-zero set behaves the same way for every element, with all slices and label positions at 0. These elements still receive their slice object and their label, because dropping entries is a separate decision. An empty array yields empty widths and no slices.

Negative values have no proper meaning in a pie. A mixed set can produce negative shares, and I leave those out of the widening: they keep their negative width and merely lose the gap. Positive slices beside them are scaled to the ring only if some tiny share needs raising. I would not build more on that, since such input is already outside what this layout can express.

Label placement needs no new formula. The position is the midpoint of the slice's start and end, so it follows the widened slice without further work; for the value 1 in the earlier example it moves from 0.00125 to 0.01. Only the label's value must explicitly take the share and not the width, otherwise the chart would claim two percent where the truth is a quarter of one.

Tests should pin the 1 and 399 pair for both the fill ranges and the label values, the three-value case for the repeated pass, and a hundred equal values for touching slices of 0.01. The pair 1 and 3 guards the unchanged layout, and a set containing a zero should show that element with equal start and end. Comparisons need a small tolerance because these are float sums.

@@ -1,6 +1,8 @@
 /*
  * Builds a pie-style chart by turning each element's value into a fraction of the total and laying
- * the slices end to end along a 0 to 1 fill range. Each slice gets a label placed at the slice's
+ * the slices end to end along a 0 to 1 fill range. Positive fractions too small to see are widened
+ * to a minimum size at the expense of the larger slices, while the labels keep stating the true
+ * fraction. Each slice gets a label placed at the slice's
  * midpoint, and both go into a list view that is cleared on every refresh. The first slice is
  * drawn with its own scale and color. Slices and labels are hidden at once and then shown after
  * configurable delays.
@@ -23,6 +25,8 @@
         [SerializeField] private ChartSliceUI m_slicePrefab = null;
         [SerializeField] private ChartLabelUI m_labelPrefab = null;
         [SerializeField] private float m_spacing = 0.01f;
+        // Smallest visible part of a slice with a positive value, as a fraction of the whole ring.
+        [SerializeField] private float m_minSliceSize = 0.01f;
         [SerializeField] private float m_firstScale;
         [SerializeField] private Color m_firstColor;
 
@@ -37,29 +41,25 @@
             // appending to them.
             m_container.Clear();
 
-            // Sum all the value up first.
-            float sum = 0.0f;
-            for (int i = 0; i < Data.Length; ++i)
-            {
-                sum += Data[i].Value;
-            }
+            // The gap wanted between slices. A lone slice gets no gap, so it fills the whole range.
+            float segment = Data.Length > 1 ? m_spacing : 0.0f;
 
-            // This gap is taken out of each slice, half at each end. A lone slice gets no gap, so
-            // it fills the whole range.
-            float segment = Data.Length > 1 ? m_spacing : 0.0f;
+            // Shares are what the labels state, widths are the room the slices take on the ring.
+            float[] shares = ComputeShares();
+            float[] widths = ComputeWidths(shares, segment);
             float fillStart = 0.0f;
 
             for (int i = 0; i < Data.Length; ++i)
             {
                 var slice = m_container.Add<ChartSliceUI>(m_slicePrefab);
-                // Fractions sum to 1, e.g. values 1 and 3 give 0.25 and 0.75. An all-zero set makes
-                // sum zero, so every percentage is then zero.
-                float percentage = sum != 0.0f ? Data[i].Value / sum : 0.0f;
+                // The gap is taken out of the slice, half at each end. It shrinks before the visible
+                // part does, so the end never falls before the start of a slice.
+                float gap = Mathf.Clamp(widths[i] - m_minSliceSize, 0.0f, segment);
                 // Example with values 1 and 3 and spacing 0.01: the first slice covers 0.005 to
                 // 0.245 and the second covers 0.255 to 0.995.
-                slice.FillStart = fillStart + segment / 2.0f;
-                slice.FillEnd = fillStart + percentage - segment / 2.0f;
-                fillStart += percentage;
+                slice.FillStart = fillStart + gap / 2.0f;
+                slice.FillEnd = fillStart + widths[i] - gap / 2.0f;
+                fillStart += widths[i];
                 // Only index 0 uses the first-slice scale. The label radius below is scaled the
                 // same way, so that label follows the enlarged slice.
                 slice.rectTransform.localScale = Vector3.one * (i == 0 ? m_firstScale : 1f);
@@ -93,7 +93,7 @@
                 label.Setup(new ChartLabelData
                 {
                     Name = Data[i].Name,
-                    Value = percentage,
+                    Value = shares[i],  // The true share, even if the slice is widened.
                     Position = (slice.FillStart + slice.FillEnd) / 2.0f,  // Take the middle value.
                     Radius = m_labelRadius * (i == 0 ? m_firstScale : 1f)
                 });
@@ -108,5 +108,69 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Turns each value into its fraction of the total.
+        /// </summary>
+        private float[] ComputeShares()
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < Data.Length; ++i)
+            {
+                sum += Data[i].Value;
+            }
+
+            // Fractions sum to 1, e.g. values 1 and 3 give 0.25 and 0.75. An all-zero set makes
+            // sum zero, so every share is then zero.
+            var shares = new float[Data.Length];
+            for (int i = 0; i < Data.Length; ++i)
+            {
+                shares[i] = sum != 0.0f ? Data[i].Value / sum : 0.0f;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Raises positive shares that are too small to see and shrinks the others to make room.
+        /// </summary>
+        private float[] ComputeWidths(float[] shares, float segment)
+        {
+            var widths = (float[]) shares.Clone();
+            int visibleCount = 0;
+            for (int i = 0; i < shares.Length; ++i)
+            {
+                if (shares[i] > 0.0f) ++visibleCount;
+            }
+            if (visibleCount == 0) return widths;
+
+            // An equal split is the most that every visible slice can be given.
+            float minWidth = Mathf.Min(segment + m_minSliceSize, 1.0f / visibleCount);
+            var raised = new bool[shares.Length];
+            while (true)
+            {
+                bool changed = false;
+                float freeWidth = 1.0f;
+                float freeShare = 0.0f;
+                for (int i = 0; i < shares.Length; ++i)
+                {
+                    if (shares[i] <= 0.0f) continue;
+                    if (!raised[i] && widths[i] < minWidth)
+                    {
+                        raised[i] = true;
+                        widths[i] = minWidth;
+                        changed = true;
+                    }
+                    if (raised[i]) freeWidth -= minWidth;
+                    else freeShare += shares[i];
+                }
+                if (!changed) return widths;
+
+                // Shrinking may push another slice below the minimum, hence the next pass.
+                for (int i = 0; i < shares.Length; ++i)
+                {
+                    if (shares[i] > 0.0f && !raised[i]) widths[i] = shares[i] * freeWidth / freeShare;
+                }
+            }
+        }
     }
 }
